When the tutorial battle is won, the victory step waits for a tap with no limit, so an unattended or demo run never finishes the tutorial. I want an optional, configurable timeout that ends it automatically, while the default keeps waiting for a tap.

At the end of the tutorial, VictoryTuto sets the rewards header text and clears touch. It then loops once per frame until touch turns true. Only after that does it wait one more second, hide the instructions, put back the saved slot 5 skill, report the achievement and send TUTO INSTA WIN. Nothing else ends that loop. If nobody taps, the battle state machine never gets its win event, and the equipped skill stays swapped to skill 50.

I want a public float on the component, so a scene can set it in the inspector, that gives the number of seconds the victory step waits before it continues on its own. A value of zero or less keeps today's wait. The default is zero, so existing scenes behave exactly as before. I considered starting a separate timer coroutine that sets touch to true, but that would also look like a tap to any other wait that starts on the same flag. Counting elapsed time inside this one loop keeps the effect local. I measure it by adding Time.deltaTime each frame. That follows the same scaled time as the WaitForSeconds(1) that comes right after, so a paused time scale pauses both.

The timeout check runs before each yield, and waited starts at 0, so even a tiny positive timeout still gives at least one frame. When the timeout fires, the code path is the same as after a tap: the one-second wait, the skill restore, the achievement report and TUTO INSTA WIN all still happen. The comment above the loop has to mention the timeout, or it would no longer be true.

Three examples. With the timeout at 0 and no tap, the loop keeps yielding forever, which is the current behavior. With the timeout at 5 and no tap, the loop breaks once about 5 seconds of frame time have passed, and the battle ends roughly one second later. With the timeout at 5 and a tap at 2 seconds, it ends on the tap as it does today. A test should pin down that a zero timeout still needs a tap, and that a positive timeout reaches TUTO INSTA WIN and restores slot 5 without one.

@@ -554,6 +554,12 @@
     }
 
     /// <summary>
+    /// Seconds the tutorial victory waits for a tap before it ends the battle by itself. Zero or
+    /// less keeps waiting until the player taps.
+    /// </summary>
+    public float tutoVictoryTimeout = 0;
+
+    /// <summary>
     /// Language 1 gets the English header and any other language index the Spanish one.
     /// </summary>
     private IEnumerator VictoryTuto()
@@ -566,10 +572,14 @@
         {
             rewardsHeaderText.text = "¡Buen trabajo!";
         }
-        // The battle ends only after a tap and one more second.
+        // The battle ends after a tap, or after tutoVictoryTimeout seconds when it is above zero,
+        // and then one more second.
         touch = false;
+        float waited = 0;
         while (!touch)
         {
+            if (tutoVictoryTimeout > 0 && waited >= tutoVictoryTimeout) break;
+            waited += Time.deltaTime;
             yield return null;
         }
         yield return new WaitForSeconds(1);
